Loading a circularity annotation compares every persisted pair name with culture-sensitive rules, which is needlessly slow when many annotations are restored. Make the lookup of Tolerance and SphereDirectionVector cheaper, with the same values loaded. Only names that match exactly, character for character, need to be recognised.

LoadObject walks doubles looking for "Tolerance" and then relatedobjects looking for "SphereDirectionVector". Each step calls p.Name.CompareTo(...) and tests the result against zero. On a string, that is a linguistic ordering under the current culture, so each pair that is passed over pays for collation rules when the code only wants to know whether two identifiers are the same. The work repeats for every pair ahead of the match, and for the whole collection when the name is absent. A model with many tolerances probably runs this often.

I switch both tests to the instance Equals with StringComparison.Ordinal. It answers the equality question directly and can reject a name of a different length without looking at its characters. I considered the == operator, but a null Name throws today and would then be skipped silently; calling the method on p.Name keeps that failure as it is. A dictionary built per call would cost more than it saves for a single lookup in each collection. The counter c exists only to end the loop after the first hit, so a break after the assignment does that job without an extra test on each pass.

Take doubles holding "Radius" = 2.0 and then "Tolerance" = 0.05. Today "Radius" gives a nonzero comparison, "Tolerance" gives zero, _tolerance becomes 0.05 and c ends the loop. With the new lines the first Equals is false, the second is true, _tolerance is again 0.05 and break ends the loop. The one difference is a name such as "Tolerance" with a soft hyphen inside it: the cultural comparison ignores that character and matches, while the ordinal one does not. Persisted names are probably written from plain literals, so I accept that.

A test should pin down that the first of two "Tolerance" pairs wins, that "tolerance" is not matched, that a missing name leaves the field alone, and that a SphereDirectionVector pair holding another type still gives null.

@@ -63,25 +63,27 @@
                 return false;
             }
 
-            for (int c = 0, i = 0; c<1 && i < doubles.Count; ++i)
+            // Pair names are fixed identifiers, so both lookups match them ordinally. This avoids
+            // a culture-sensitive comparison for every pair. The first match wins.
+            for (int i = 0; i < doubles.Count; ++i)
             {
                 GdtPersistancePair p = doubles[i];
-                if (p.Name.CompareTo("Tolerance") == 0)
+                if (p.Name.Equals("Tolerance", StringComparison.Ordinal))
                 {
-                    ++c;
                     _tolerance = (double)p.NamedObject;
+                    break;
                 }
             }
 
-            for (int c = 0, i = 0; c<1 && i < relatedobjects.Count; ++i)
+            for (int i = 0; i < relatedobjects.Count; ++i)
             {
                 GdtPersistancePair p = relatedobjects[i];
-                if (p.Name.CompareTo("SphereDirectionVector") == 0)
+                if (p.Name.Equals("SphereDirectionVector", StringComparison.Ordinal))
                 {
-                    ++c;
                     // The as-conversion leaves the vector null instead of throwing when the pair
                     // holds some other type.
                     _sphereDirectionVector = p.NamedObject as GeoUnitVector;
+                    break;
                 }
             }
 
